The request queue can stall and cannot be stopped and started again cleanly. When a finished request has no main control or no registered handler, the requests behind it stay queued although a requester is free. After FinalizeQueue followed by InitializeQueue, the old requesters are still used and their results never reach a handler, and a worker can miss the stop altogether. Queued requests should start whenever a requester is free, stopping should end every worker, and a restart should run on five fresh requesters only. Calling InitializeQueue twice without stopping must still add five more.

The queue moves forward only when a worker wakes up, tries to hand an item to a free requester, and goes back to sleep when it can't. Everything therefore depends on two things: a worker being woken whenever the answer might have changed, and the list of requesters holding only those whose results can still be delivered. The present code breaks both in certain cases.

The first case is in OnRequester_CompleteHttpPage. It returns early when m_MainControl is null, and again when GetRegisterHandler gives null, and the m_WaitHandle.Set() sits below both returns. Dropping the result is right, because nobody wants it. Not telling the workers that a requester has finished is wrong. The same gap opens if BeginInvoke throws, for instance because the control's window handle is gone, since Set comes after it.

Take six requests whose ID has no handler, with five requesters. Five start, the sixth finds every requester busy, and the workers end up in WaitOne. When the first request completes, the handler lookup gives null and the method returns without Set. The sixth request then stays queued with a requester idle, until some later AddItem happens to wake a worker. MainForm does pass null to SetMainControl, so a missing control is an ordinary state.

The second case is stopping. FinalizeQueue sets m_bFinished and then calls Set, but each worker that wakes calls Reset. Suppose worker A is asleep while worker B has just passed its m_bFinished check and is inside InternalHttpRequest. A wakes, resets the event and leaves. B gets false back and enters WaitOne on an event that is no longer set. Its thread-pool thread is then held for as long as nobody signals again, and the comment that each worker sees m_bFinished isn't quite true.

The third case is starting again. InitializeQueue sets m_bFinished back to false and adds five requesters, but FinalizeQueue never takes the old ones out of m_HttpRequesters; it only detaches their completion handler. After stop and start the list holds ten, with the five detached ones first. A request with ID 450 goes to the first requester that isn't in use, which is normally a detached one. Its result reaches nobody, and no Set follows either. Any worker that hasn't yet noticed the stop also sees false again and carries on.

For enqueued items the event itself is sound: a worker that resets it always looks at the queue afterwards, so an item added before the Set is seen. What a shared event with Reset can't do is tell all workers something, because one worker's Reset hides the signal from another that hasn't started waiting. An AutoResetEvent would be worse for stopping, as it releases a single worker. Calling Set several times in FinalizeQueue would only make the window less likely.

So I replace the event with a counter, m_unWakeCount, guarded by its own monitor. A worker reads the counter before it looks for work and sleeps only if the counter still has that value. A signal that arrives anywhere between the look and the sleep changes the number, so the wait is skipped. No worker consumes a signal on behalf of another, and the stop reaches all of them.

I could wait on the queue lock itself with Monitor, which would need no counter. I avoid that because the completion handler would then have to take the queue lock, and FinalizeQueue calls Cancel while holding it. If Cancel waits for the requester's thread, which has to be checked in that class, the two would deadlock. With a separate m_WakeLock, held only for a few instructions and never while taking the queue lock, completion stays as independent of the queue lock as it is now.

For the stop I replace the flag with a run number. InitializeQueue gives each worker the current m_nRunID, and FinalizeQueue raises it under the queue lock. InternalHttpRequest compares the two under that same lock before touching the queue. With a first run of 0, stopping makes the number 1, and new workers carry 1. A worker from run 0 that wakes late, or that the pool only gets round to starting after the restart, sees 0 against 1 and leaves. A boolean that goes back to false can't express that.

FinalizeQueue also clears m_HttpRequesters once it has detached and cancelled them. A restart then holds exactly five requesters, all with the handler attached, and the ID 450 request goes to one that can deliver. Two InitializeQueue calls in a row still share a run number and still add five each, so that documented behaviour stands.

On completion, the delivery part moves into its own method with its two early returns, and OnRequester_CompleteHttpPage calls it inside a try with SignalWorkers in the finally. All ways out now wake the workers, including an exception from BeginInvoke, which still propagates as before. The order for a delivered result is unchanged: BeginInvoke first, then the wake-up. In the six-request example, the first completion drops its result, the count changes, and a worker tries the sixth request again.

One uncertainty remains: whether IsUsing is already false when the completion event is raised, and whether a cancelled requester raises it at all. Both belong to the requester class. If either answer is no, a worker could look too early and then sleep with an item waiting. CWineCacheDataModel uses both Clear and AddItem, so requests queued right behind a cancellation are probable. I therefore let the worker's result say why nothing started. An empty queue means sleeping without limit; all requesters busy means looking again after at most 200 milliseconds. That costs a short scan of the list, and only while requests are actually waiting.

A completion already under way when FinalizeQueue detaches the handler can still arrive afterwards. Normally it finds the handler dictionary cleared and is dropped, and the extra wake-up is harmless because any worker that wakes simply checks again. The counter may wrap after a very long time, which is fine because it is compared only for equality.

Tests should pin down three things. With no handler registered and more requests than requesters, every request is eventually started. After InitializeQueue, FinalizeQueue and InitializeQueue, with the handler registered again, a queued request reaches that handler. After FinalizeQueue, all workers leave their loop, which is worth repeating many times because the old fault depends on timing. The public methods keep their signatures, so MainForm, Program and the existing test helpers need no change.

@@ -4,7 +4,8 @@
  * workers; AddItem enqueues a request and wakes the workers, and a worker takes an item whenever a
  * requester is free. On completion, the handler registered for the request's m_unID runs through
  * BeginInvoke on the control given to SetMainControl, so both must be set before results arrive.
- * FinalizeQueue stops the workers.
+ * FinalizeQueue stops the workers and lets go of their requesters, so a later InitializeQueue
+ * starts a new run with requesters and workers of its own.
  */
 using System;
 using System.Threading;
@@ -23,12 +24,26 @@
         private static Dictionary<uint, EventHandler<wsCHttpResultArgs>> m_DicHttpResultDispatch = new Dictionary<uint, EventHandler<wsCHttpResultArgs>>();
         private static Queue<ST_HTTPREQ_INFO> m_HttpRequestQueue = new Queue<ST_HTTPREQ_INFO>();
         /// <summary>
-        /// A ManualResetEvent, so one Set releases every waiting worker at once; each worker resets
-        /// it after waking.
-        /// </summary>
-        private static ManualResetEvent m_WaitHandle = new ManualResetEvent(false);
+        /// Guards m_unWakeCount and is the monitor idle workers wait on. It is separate from the
+        /// queue lock so that a completing requester never has to wait for the queue lock.
+        /// </summary>
+        private static object m_WakeLock = new object();
+        /// <summary>
+        /// Changes with every wake-up. A worker reads it before looking for work and sleeps only
+        /// while it still has that value, so a wake-up in between is never missed.
+        /// </summary>
+        private static uint m_unWakeCount = 0;
         private static List<wsCAsyncHttpRequester> m_HttpRequesters = new List<wsCAsyncHttpRequester>();
-        private static bool m_bFinished = false;
+        /// <summary>
+        /// Number of the current run, used under the queue lock. FinalizeQueue raises it, and a
+        /// worker that was started with another number leaves its loop.
+        /// </summary>
+        private static int m_nRunID = 0;
+        /// <summary>
+        /// Longest sleep, in milliseconds, while requests are queued but every requester is busy.
+        /// It covers a requester that becomes free without a wake-up, for example after Cancel.
+        /// </summary>
+        private const int m_nBusyRecheckMs = 200;
         private static int m_nHttpRequesterCount = 5;
         private static Control m_MainControl = null;
 
@@ -65,14 +80,13 @@
         
         /// <summary>
         /// Each call adds another m_nHttpRequesterCount (five) requesters and five workers to the
-        /// existing list.
+        /// existing list. FinalizeQueue empties that list, so the first call after it starts a new
+        /// run with five of each.
         /// </summary>
         public static void InitializeQueue()
         {
             lock (m_HttpRequestQueue)
             {
-                m_bFinished = false;                
-
                 for (int ii = 0; ii < m_nHttpRequesterCount; ii++)
                 {
                     wsCAsyncHttpRequester requester = new wsCAsyncHttpRequester();
@@ -80,21 +94,22 @@
                     
                     m_HttpRequesters.Add(requester);   
 
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(DoHttpRequest));
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(DoHttpRequest), m_nRunID);
                 }
             };            
         }
 
         /// <summary>
-        /// Marks the queue finished, drops handlers and pending requests, detaches the completion
-        /// handler and cancels busy requesters. The Set after the lock wakes every waiting worker,
-        /// so each one sees m_bFinished and leaves its loop.
+        /// Ends the current run, drops handlers and pending requests, detaches the completion
+        /// handler, cancels busy requesters and lets go of all of them. The wake-up after the lock
+        /// reaches every worker, so each one sees that its run is over and leaves its loop, even
+        /// when InitializeQueue has started the next run by then.
         /// </summary>
         public static void FinalizeQueue()
         {
             lock (m_HttpRequestQueue)
             {
-                m_bFinished = true;               
+                m_nRunID++;
                 m_DicHttpResultDispatch.Clear();
                 m_HttpRequestQueue.Clear();
                 
@@ -106,8 +121,10 @@
                     if (requester.IsUsing)
                         requester.Cancel();
                 }
-            };            
-            m_WaitHandle.Set();
+                // Their completion handler is gone, so a later run must not pick them again.
+                m_HttpRequesters.Clear();
+            };
+            SignalWorkers();
         }
 
         public static void Clear()
@@ -124,11 +141,26 @@
         }
 
         /// <summary>
-        /// Runs on the requester's thread. A result is dropped when there is no main control or no
-        /// handler for its ID; otherwise BeginInvoke queues the handler on the UI thread and
-        /// returns at once, and Set wakes a worker to reuse the now free requester.
+        /// Runs on the requester's thread. Whatever becomes of the result, the workers are woken
+        /// afterwards, because the requester can take the next request.
         /// </summary>
         private static void OnRequester_CompleteHttpPage(object sender, wsCHttpResultArgs e)
+        {
+            try
+            {
+                DispatchResult(sender, e);
+            }
+            finally
+            {
+                SignalWorkers();
+            }
+        }
+
+        /// <summary>
+        /// A result is dropped when there is no main control or no handler for its ID; otherwise
+        /// BeginInvoke queues the handler on the UI thread and returns at once.
+        /// </summary>
+        private static void DispatchResult(object sender, wsCHttpResultArgs e)
         {            
             if (m_MainControl == null)
                 return;
@@ -139,7 +171,6 @@
                 return;
 
             m_MainControl.BeginInvoke(entHandler, sender, e);
-            m_WaitHandle.Set();
         }
 
         public static void AddItem(ST_HTTPREQ_INFO a_stHttpReq)
@@ -152,40 +183,88 @@
                     return;                       
                 m_HttpRequestQueue.Enqueue(a_stHttpReq);
             };
-            m_WaitHandle.Set();
-        }
-
-        /// <summary>
-        /// Loops until m_bFinished is set. When no work could be started it sleeps until the next
-        /// Set, then resets the event so its next wait blocks again.
+            SignalWorkers();
+        }
+
+        /// <summary>
+        /// Loops until the run it was started for, passed in a_Obj, is over. With an empty queue it
+        /// sleeps until the next wake-up; with all requesters busy it also looks again after
+        /// m_nBusyRecheckMs.
         /// </summary>
         private static void DoHttpRequest(object a_Obj)
         {
+            int nRunID = (int)a_Obj;
+
             while(true)
             {
-                if (m_bFinished)
+                // Must be read before looking for work, see m_unWakeCount.
+                uint unWakeCount = GetWakeCount();
+                EN_START_RESULT enResult = InternalHttpRequest(nRunID);
+
+                if (enResult == EN_START_RESULT.Stopped)
                     break;
-                
-                if(InternalHttpRequest() == false)
-                {
-                    m_WaitHandle.WaitOne();
-                    m_WaitHandle.Reset();
-                }           
-            }
-        }
-
-        /// <summary>
-        /// Returns true only after handing an item to a free requester; an empty queue or all
-        /// requesters busy returns false and leaves the item queued. Choosing the requester and
-        /// dequeuing share one lock, so two workers cannot take the same requester.
-        /// </summary>
-        private static bool InternalHttpRequest()
+
+                if (enResult == EN_START_RESULT.QueueEmpty)
+                    WaitForWake(unWakeCount, Timeout.Infinite);
+                else if (enResult == EN_START_RESULT.AllBusy)
+                    WaitForWake(unWakeCount, m_nBusyRecheckMs);
+            }
+        }
+
+        private static void SignalWorkers()
+        {
+            lock (m_WakeLock)
+            {
+                m_unWakeCount++;
+                Monitor.PulseAll(m_WakeLock);
+            }
+        }
+
+        private static uint GetWakeCount()
+        {
+            lock (m_WakeLock)
+            {
+                return m_unWakeCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when there was a wake-up since a_unSeenCount was read; otherwise sleeps
+        /// until the next one or until the timeout has passed.
+        /// </summary>
+        private static void WaitForWake(uint a_unSeenCount, int a_nTimeoutMs)
+        {
+            lock (m_WakeLock)
+            {
+                if (m_unWakeCount == a_unSeenCount)
+                    Monitor.Wait(m_WakeLock, a_nTimeoutMs);
+            }
+        }
+
+        private enum EN_START_RESULT
+        {
+            Started,
+            QueueEmpty,
+            AllBusy,
+            Stopped
+        }
+
+        /// <summary>
+        /// Returns Started only after handing an item to a free requester; every other result
+        /// leaves the queue as it is and tells why nothing was started. Checking the run, choosing
+        /// the requester and dequeuing share one lock, so two workers cannot take the same
+        /// requester and a worker of an ended run cannot take an item.
+        /// </summary>
+        private static EN_START_RESULT InternalHttpRequest(int a_nRunID)
         {
             wsCAsyncHttpRequester requester = null;
             lock(m_HttpRequestQueue)
             {
+                if (a_nRunID != m_nRunID)
+                    return EN_START_RESULT.Stopped;
+
                 if (m_HttpRequestQueue.Count == 0)
-                    return false;
+                    return EN_START_RESULT.QueueEmpty;
 
                 foreach(wsCAsyncHttpRequester req in m_HttpRequesters)
                 {
@@ -197,13 +276,13 @@
                 }                
 
                 if (requester == null)
-                    return false;
+                    return EN_START_RESULT.AllBusy;
 
                 ST_HTTPREQ_INFO stHttpReq = m_HttpRequestQueue.Dequeue();                
                 requester.RequestHttpPage(stHttpReq);
             }
             
-            return true;
+            return EN_START_RESULT.Started;
         }
     }    
 }
